The background behind the head, body and leg motion buttons is only ever switched on or off. Its size is never touched, so a costume set that offers one motion gets the same panel as one that offers three, with blank space where the hidden buttons would be. We want the background to match the buttons actually shown, for vertical, horizontal and wrapped grids. With all three shown it keeps its laid-out size, as it does when the grid leaves gaps for hidden buttons. Setting the group up again must always give the right size.

The part of SetUp that deals with the background boils three buttons down to a single boolean. It reads activeSelf on the head, body and leg buttons, joins the answers with an or, and passes the result to SetActive on motionBtnBase. The information that matters for the size, namely how many buttons are on, is thrown away at that point. Nothing in this section sets a width or a height, so the panel appears at whatever size the layout gave it.

That is fine when all three buttons are on and awkward otherwise. Availability is decided per body part, so a mixed outcome is ordinary: the comment beside the SetActive call itself uses head hidden, body shown and leg hidden as its example. In that case the player sees one button on a panel drawn for three. The cause is simply that the section asks whether any button is on when it should ask how many.

So the first step is to turn the boolean into a count. I put the three widgets in a small array, walk it, and increment visibleCount for each one whose activeSelf is true. The base is shown when the count is above zero, which is exactly the old or condition. I keep reading activeSelf for the reason the comment there already gives: the button's own flag does not depend on whether a parent is active, and a group can plausibly be prepared while its parent is hidden.

The second step is the size. I could compute it from nothing, as cells times cell size plus padding, but the padding is not recorded anywhere and would need another serialized value on every layout. Starting from the laid-out size and subtracting the cells that have disappeared avoids that. Whatever margin the designer drew around three buttons survives, because only whole cells are taken off. It also means that three visible buttons subtract nothing and the panel keeps its laid-out size.

How many cells disappear, and in which direction, depends on the grid. A UIGrid fills along its arrangement direction and starts a new line after maxPerLine cells, with zero meaning that it never wraps. I therefore need two numbers for any button count: the cells in the longest line and the number of lines. The differences between the total count and the visible count give lostCells and lostLines. For a horizontal grid lostCells reduces the width and lostLines the height; for a vertical grid the two swap.

Take a vertical grid with maxPerLine 0, a cellHeight of 90 and a base laid out 300 high, with only the body button on. Today the or is true, the base is activated, and it stays 300 high. With the new lines visibleCount is 1, the longest line goes from 3 cells to 1, and lostCells is 2. The height becomes 300 minus 180, which is 120. There is one line before and after, so lostLines is 0 and the width does not move. With two buttons on, the height is 210.

A wrapped grid shows why both numbers are needed. Suppose it is horizontal with maxPerLine 2, cells of 100 by 80, and a base of 220 by 180. Three buttons occupy two cells in the longest line and two lines. With two buttons the longest line is still 2 cells but there is only one line, so the base becomes 220 by 100. With one button it becomes 120 by 100. Today all of these cases show 220 by 180. Simply scaling by the button count would get the two-button case wrong.

There is one grid setting under which shrinking would be a mistake. If hideInactive is off, the grid still reserves a cell for an inactive button, so the leg button can sit in the third position with the first two empty. A shortened panel would then miss the button it is meant to back. In that configuration I leave the full size alone, which is what happens now. I prefer reading the grid's own setting to adding a separate switch on the component, since a separate switch could contradict the grid.

Arrangement values other than horizontal and vertical get the same treatment. I only know how cells turn into width and height for those two, so the subtraction sits in an if and an else if, and anything else falls through with the full width and height. That is better than guessing at a layout where cell counts do not describe the occupied area.

Subtracting from a starting size has an obvious trap: a second call must not subtract from an already shrunk panel. I store the laid-out width and height once, the first time the size is about to be touched, and always compute from those. In the vertical example, one button gives 120, and a later setup with three buttons gives 300 again, because the calculation starts at 300 each time. Without the stored values, repeated one-button setups would shrink the panel further on every call.

I considered taking that starting size in Awake, but Unity does not run Awake on a component whose object has not been active yet. The screen sets up two of these groups with the same tap handler, an ordinary one and a portrait one, and probably only one of them is on display at a time. Storing the size at the point of use works regardless of that. When the count is zero I skip the sizing altogether: the base is hidden, and the next setup with a visible button works from the laid-out size anyway.

Two layout matters stay with the designer. The first is where the panel shrinks towards. A widget resizes around its pivot, so the base's pivot should sit on the side where the grid starts filling, and I say so in the comment on the motionBtnBase field, along with the expectation that it is laid out for all three buttons. The second is anchoring: if the base is anchored to something on both sides, the anchors may have their own opinion about its size. Both still have to be checked on the two layouts.

For anyone calling the group, the contract holds. SetUp keeps its signature, the new methods are private, and the base is switched on under the same condition as before. The difference is confined to the width and height of the base when one or two buttons are visible and the grid closes up the gaps. The file's opening description only speaks of the base being shown, so I extend it to mention the size as well.

A test should pin the two worked grids with one, two and three buttons on, checking width and height together. It should then run one button followed by three on the same instance and expect the laid-out size back, and one button twice and expect the same result both times. A grid with hideInactive off should keep the full size for any count. Finally, no buttons at all should leave the base inactive, and a following setup with one button should still give 120 in the vertical example.

@@ -3,7 +3,8 @@
  * one delegate. SetUp stores the delegate and reads the target avatar from
  * AvatarSceneManager.targetAvatarData. It judges each body part's costume with
  * IsSpecialMotionEnable, sets each button's visibility, and repositions the grid. It shows the
- * background base only when at least one button is visible. The three NGUI click handlers pass a
+ * background base only when at least one button is visible, and shrinks the base by the grid cells
+ * that hidden buttons give up. The three NGUI click handlers pass a
  * MotionPlayClickType value to the delegate. In the editor, OnValidate checks the serialized
  * widgets and logs an error for the first one that is missing.
  */
@@ -45,6 +46,8 @@
 
 		/// <summary>
 		/// モーションボタン背景
+		/// (ボタンを3つ全て表示した時のサイズで配置しておくこと。
+		/// 縮小はpivot基準なので、pivotはボタンの並び始めの側に合わせる)
 		/// </summary>
 		[SerializeField]
 		UIWidget motionBtnBase;
@@ -74,6 +77,17 @@
         OnClickMotionPlayDelegate onClickMotionPlay;
 
         /// <summary>
+        /// 背景の配置時のサイズ(ボタンを全て表示した時のサイズ)
+        /// </summary>
+        int baseFullWidth;
+        int baseFullHeight;
+
+        /// <summary>
+        /// 背景の配置時のサイズを保存済みかどうか
+        /// </summary>
+        bool isBaseSizeStored = false;
+
+        /// <summary>
         /// 要項チェック
         /// </summary>
         /// <returns>true:成功 false:失敗</returns>
@@ -119,6 +133,7 @@
 
         /// <summary>
         /// 初期設定
+        /// (再度呼び出した場合も、背景サイズは配置時のサイズから計算し直す)
         /// </summary>
         /// <param name="onClickMotionPlay">ボタンタップイベント</param>
         public void SetUp( OnClickMotionPlayDelegate onClickMotionPlay )
@@ -151,19 +166,22 @@
 
 			// モーションボタンベースUIの表示を制御する
 			// どれか1つでもOnになっていたら背景表示
-			bool isBaseEnable = false;
+			UIWidget[] buttons = { motionHeadbutton, motionBodybutton, motionLegbutton };
+			int visibleCount = 0;
 
 			// This runs after all three SetActive calls. activeSelf reads each button's own flag,
-			// so the result does not depend on whether a parent object is active.
-			if( motionHeadbutton.cachedGameObject.activeSelf  ||
-				motionBodybutton.cachedGameObject.activeSelf  ||
-				motionLegbutton.cachedGameObject.activeSelf ) {
-
-				isBaseEnable = true;
+			// so the count does not depend on whether a parent object is active.
+			foreach( UIWidget button in buttons ) {
+				if( button.cachedGameObject.activeSelf ) {
+					visibleCount++;
+				}
 			}
-			// For example, head hidden, body shown and leg hidden shows the base; all three hidden
-			// hides it.
-			motionBtnBase.cachedGameObject.SetActive( isBaseEnable );
+			// For example, head hidden, body shown and leg hidden shows the base at the size for one
+			// button; all three hidden hides it.
+			motionBtnBase.cachedGameObject.SetActive( visibleCount > 0 );
+			if( visibleCount > 0 ) {
+				FitBaseToButtons( visibleCount, buttons.Length );
+			}
         }
 
         /// <summary>
@@ -231,6 +249,60 @@
         }
 
         /// <summary>
+        /// 表示中のボタン数に合わせて背景のサイズを調整する
+        /// </summary>
+        /// <param name="visibleCount">表示中のボタン数</param>
+        /// <param name="totalCount">ボタンの総数</param>
+        void FitBaseToButtons( int visibleCount, int totalCount )
+        {
+            // The laid-out size is stored once, before the first resize, so repeated calls never
+            // shrink an already shrunk base.
+            if( !isBaseSizeStored ) {
+                baseFullWidth = motionBtnBase.width;
+                baseFullHeight = motionBtnBase.height;
+                isBaseSizeStored = true;
+            }
+
+            int width = baseFullWidth;
+            int height = baseFullHeight;
+
+            // A grid that keeps cells for inactive buttons still spans the full area, so the base
+            // is only reduced when the grid closes up the gaps.
+            if( grid.hideInactive ) {
+                int lostCells = CountCellsInLine( totalCount ) - CountCellsInLine( visibleCount );
+                int lostLines = CountLines( totalCount ) - CountLines( visibleCount );
+
+                if( grid.arrangement == UIGrid.Arrangement.Horizontal ) {
+                    width -= Mathf.RoundToInt( lostCells * grid.cellWidth );
+                    height -= Mathf.RoundToInt( lostLines * grid.cellHeight );
+                }
+                else if( grid.arrangement == UIGrid.Arrangement.Vertical ) {
+                    width -= Mathf.RoundToInt( lostLines * grid.cellWidth );
+                    height -= Mathf.RoundToInt( lostCells * grid.cellHeight );
+                }
+            }
+
+            motionBtnBase.width = width;
+            motionBtnBase.height = height;
+        }
+
+        /// <summary>
+        /// グリッドの最も長い列に並ぶボタン数(maxPerLineが0なら折り返しなし)
+        /// </summary>
+        int CountCellsInLine( int buttonCount )
+        {
+            return grid.maxPerLine > 0 ? Mathf.Min( buttonCount, grid.maxPerLine ) : buttonCount;
+        }
+
+        /// <summary>
+        /// グリッドの折り返しを含めた列の数(maxPerLineが0なら常に1)
+        /// </summary>
+        int CountLines( int buttonCount )
+        {
+            return grid.maxPerLine > 0 ? ( buttonCount + grid.maxPerLine - 1 ) / grid.maxPerLine : 1;
+        }
+
+        /// <summary>
         /// NGUI用の片落としたヘッドクリックイベント
         /// </summary>
         public void NGUIOnClickCallbackHead()
